The bargain banner on the quest section list is decided once, when the chapter is set up, and then never again. If a bargain ends while the player is still looking at the list, the banner stays and the list keeps its lowered position. If one begins, nothing appears until the chapter is opened again. The banner and the list layout should follow the bargain period within about a second while the list is open, and straight away when the app returns from the background. The player's scroll position must survive, and a banner that the menu has hidden must stay hidden.

InitBargain is where the bargain state is decided today. It walks up to five slots of the chapter data, takes the first non-null one for which CheckPlayDate is false on the start date and true on the end date, positions LIST_PANEL and SCROLL_BAR to match, and passes the slot's data, or null, to BARGAIN.InitBargainData. The class comment says SetQuestData fills the bargain banner, so this happens when a chapter is set. The result lives in a local variable and is forgotten when the method returns.

That is the cause of the gap. A bargain has a start and an end, but the component samples the period at one moment only. Update advances m_timer and feeds the list items without looking at the bargain, and OnApplicationPause has an empty branch for the return from the background. A player who leaves the list open across either boundary keeps the old picture.

Take a chapter whose slot 0 runs from 12:00 to 13:00, opened at 12:50. CheckPlayDate is true only for a strictly positive difference, which from the way it is used is probably the date minus the current time. At 12:50 the start gives false and the end gives true, so slot 0 is taken, the panel goes to -190 and the scroll bar to -170. At 13:05 the present code still has those positions and the same banner data. With the new behaviour, the first check at or after 13:00 finds no slot, the panel and bar move up by 40 to -150 and -130 for an unscrolled list, and the banner receives null, exactly what it receives today for a chapter opened with no running bargain.

The second useful example is two bargains back to back: slot 0 ends at 12:00 and slot 1 starts at 12:00. At exactly 12:00 the difference is zero for both dates, so slot 0 fails on its end and slot 1 passes on its start. The present code keeps showing slot 0. The new code moves to slot 1, hands over its data, and leaves the layout alone because both states use the same offset. There is no moment in between where the list jumps up and down again.

To notice a change I need to remember what is currently applied. I keep the slot index rather than the bargain data object. Comparing references would only work if GetQuestChMasterBargainData returns the same instance every time, and I would have to check that first. An index, with -1 for no bargain, does not depend on it and makes the comparison trivial.

The search itself moves into FindBargainSlot with the same five-slot limit, the same order and the same two date conditions. Both the initial setup and the later checks go through it, so they cannot disagree about which bargain is running. InitBargain still ends in the same positions as before: -150 and -130 without a bargain, and 40 lower with one, now expressed as base values plus an offset.

The simplest alternative is to call InitBargain again from Update. I do not want that, because it writes absolute positions. If the table scrolls by moving LIST_PANEL itself, which is probably how the scrolling works here, writing (0, -150, 0) throws away the player's place in the list. It would also pass data to the banner on every check even when nothing has changed, which could restart whatever the banner displays.

So the later check applies only the difference. RefreshBargain returns early when the slot is unchanged. When it has changed, it computes the shift between the old and the new offset and adds that to the current y of the panel and the bar. A panel that has been scrolled to -90 from its bargain position of -190 goes to -50 when the bargain ends, still 100 units from its new base. If the panel turns out to be a fixed container, the same arithmetic yields plain -150, so the approach is right either way.

HideBargain needs care. It only deactivates BARGAIN today, and that is enough because nothing touches the banner afterwards. AppMenuQuestComponent calls HideBargain on the section list, and once a periodic check exists, a bargain starting later could hand data to the banner and probably make it visible again. I therefore record the hidden state and skip the refresh while it is set. InitBargain clears it, so setting a new chapter behaves as it does now, whatever was hidden before. HideBargain has never moved the list, and I leave that as it is.

For the rhythm, checking every frame would be wasteful: each check can compute two date differences from strings for as many as five slots. One second is short enough for a banner that follows a clock, and it needs only a small accumulator next to m_timer. I do not reuse m_timer, since it belongs to the item animations and gets set back to zero just above the line that advances it. The new accumulator resets in InitBargain and on every refresh.

Returning from the background deserves its own trigger. The app may have been away for hours, and waiting for the accumulator would show an outdated banner for up to a second at the very moment the player looks back. The empty branch in OnApplicationPause is the natural place, and it calls the same RefreshBargain. That callback can arrive before any chapter has been set, so RefreshBargain checks m_quest_chapter_data first. FindBargainSlot reads it directly and relies on its callers for that.

One thing still has to be checked outside this component. The refresh reads the chapter data repeatedly for as long as the list is updating, whereas until now the bargain slots were read only during setup. If the menu disposes of a chapter master while the section list is still active, the slots would probably come back null and the banner would simply close, but I want to confirm that order. It is also worth checking whether the bargain component does anything of its own when its period ends; receiving null afterwards should be harmless, since it already accepts null.

Callers have nothing to change. The signatures of HideBargain and SetQuestData stay, and the initial picture for a chapter is the same as today. What they will notice is that the banner data and the vertical position of the panel and scroll bar can now change while the list is open. The class comment describes what Update does, so it should mention the bargain check as well.

A test should pin down the transitions with a controllable clock: a bargain ending, one starting, and one replacing another, each checked for the slot's data and for y values of -190 and -170 against -150 and -130. It should scroll the panel before a transition and confirm that exactly 40 units are added or removed. It should also confirm that no second InitBargainData call happens while the slot is unchanged, that a hidden banner is left alone until a new chapter is set, and that resuming with no chapter set does nothing.

@@ -2,7 +2,8 @@
  * Shows the section list for one quest chapter and handles its buttons. SetQuestData fills the
  * themed header and the bargain banner, and SetQuestList hands the section entries to a table view
  * through a section item interface. Update advances a shared timer that animates the listed items
- * and applies the current view type. Clicks on the view-change button toggle between the default
+ * and applies the current view type, and it rechecks the bargain period at intervals so that the
+ * banner follows it. Clicks on the view-change button toggle between the default
  * and condition views, and clicks on section items reach the callback given in Initialize only
  * when the section is unlocked. The static helpers build per-section progress and lock data from
  * master data and user progress.
@@ -111,6 +112,20 @@
 	/// Elapsed time fed to item animations; it restarts while the list is empty.
 	/// </summary>
 	private float								m_timer;				// タイマー
+
+	private const int		BARGAIN_SLOT_MAX = 5;			// バーゲン枠の最大数
+	private const int		BARGAIN_SLOT_NONE = -1;			// バーゲンなし
+	private const float		BARGAIN_CHECK_INTERVAL = 1.0f;	// バーゲン期間の確認間隔(秒)
+	private const float		BARGAIN_OFFSET_Y = -40.0f;		// バーゲン中にリストを下げる量
+	private const float		LIST_PANEL_Y = -150.0f;			// リストパネルの基準位置
+	private const float		SCROLL_BAR_Y = -130.0f;			// スクロールバーの基準位置
+
+	/// <summary>
+	/// Bargain slot that the banner and the list layout currently reflect.
+	/// </summary>
+	private int				m_bargain_slot = BARGAIN_SLOT_NONE;
+	private float			m_bargain_timer;				// 前回の期間確認からの経過時間
+	private bool			m_is_bargain_hidden;			// HideBargainで非表示にされたか
 
 	//========================
 	// Public Method
@@ -228,7 +243,12 @@
 	/**
 	 * バーゲンタイムを非表示にする
 	 */
-	public void HideBargain() { BARGAIN.SetActive( false ); }
+	public void HideBargain()
+	{
+		// Keeps the period checks from bringing the banner back until the next SetQuestData.
+		m_is_bargain_hidden = true;
+		BARGAIN.SetActive( false );
+	}
 
 	/**
 	 * セクションクエストの進行情報を取得
@@ -461,6 +481,11 @@
 		}
 
 		m_timer += aeUnityEngine.aeTime.GetDeltaTime();
+
+		// The bargain may start or end while the list is open.
+		m_bargain_timer += aeUnityEngine.aeTime.GetDeltaTime();
+		if( m_bargain_timer >= BARGAIN_CHECK_INTERVAL ) { RefreshBargain(); }
+
 		AppMenuQuestListItemStateComponent[] states =
 			aeGameObject.GetComponents<AppMenuQuestListItemStateComponent>( LIST );
 		if( states != null )
@@ -517,34 +542,71 @@
 	 */
 	private void InitBargain()
 	{
-		AppQuestChMasterBargainData barginData = null;
+		m_is_bargain_hidden = false;
+		m_bargain_timer = 0.0f;
+		m_bargain_slot = FindBargainSlot();
+
+		// With a bargain, the list panel and scroll bar sit 40 units lower (-190 and -170) than
+		// without one (-150 and -130). The scroll bar keeps its x position in both cases.
+		float offset = GetBargainOffset( m_bargain_slot );
+		aeGameObject.SetLocalPosition( LIST_PANEL, new Vector3( 0, LIST_PANEL_Y + offset, 0 ) );
+		aeGameObject.SetLocalPosition( SCROLL_BAR, new Vector3( aeGameObject.GetLocalPosition(SCROLL_BAR).x, SCROLL_BAR_Y + offset, 0 ) );
+		// Receives null when no slot matched.
+		BARGAIN.InitBargainData( GetBargainData( m_bargain_slot ) );
+	}
+
+	/**
+	 * バーゲン期間の変化を表示に反映
+	 */
+	private void RefreshBargain()
+	{
+		m_bargain_timer = 0.0f;
+		if( m_quest_chapter_data == null || m_is_bargain_hidden ) { return; }
+
+		int slot = FindBargainSlot();
+		if( slot == m_bargain_slot ) { return; }
+
+		// Only the difference is applied, so a list that has been scrolled keeps its place.
+		float shift = GetBargainOffset( slot ) - GetBargainOffset( m_bargain_slot );
+		m_bargain_slot = slot;
+		ShiftLocalPositionY( LIST_PANEL, shift );
+		ShiftLocalPositionY( SCROLL_BAR, shift );
+		BARGAIN.InitBargainData( GetBargainData( slot ) );
+	}
+
+	/**
+	 * 開催中のバーゲン枠を探す
+	 */
+	private int FindBargainSlot()
+	{
 		// Checks up to five bargain slots and takes the first non-null slot for which
 		// CheckPlayDate is false on its start date and true on its end date.
-		for( int i = 0;i < 5;i++ )
-		{
-			if( m_quest_chapter_data.GetQuestChMasterBargainData( i ) == null ) { continue; }
-			if( !CheckPlayDate( m_quest_chapter_data.GetQuestChMasterBargainData( i ).GetBargainDateStart() ) &&
-				CheckPlayDate( m_quest_chapter_data.GetQuestChMasterBargainData( i ).GetBargainDateEnd() ) )
-			{
-				barginData = m_quest_chapter_data.GetQuestChMasterBargainData( i );
-				break;
-			}
-		}
-		
-		// With a bargain, the list panel and scroll bar sit 40 units lower (-190 and -170) than
-		// without one (-150 and -130). The scroll bar keeps its x position in both cases.
-		if( barginData != null )
-		{
-			aeGameObject.SetLocalPosition( LIST_PANEL, new Vector3( 0, -190, 0 ) );
-			aeGameObject.SetLocalPosition( SCROLL_BAR, new Vector3( aeGameObject.GetLocalPosition(SCROLL_BAR).x, -170, 0 ) );
-		}
-		else
-		{
-			aeGameObject.SetLocalPosition( LIST_PANEL, new Vector3( 0, -150, 0 ) );
-			aeGameObject.SetLocalPosition( SCROLL_BAR, new Vector3( aeGameObject.GetLocalPosition(SCROLL_BAR).x, -130, 0 ) );
-		}
-		// Receives null when no slot matched.
-		BARGAIN.InitBargainData( barginData );
+		for( int i = 0;i < BARGAIN_SLOT_MAX;i++ )
+		{
+			AppQuestChMasterBargainData data = GetBargainData( i );
+			if( data == null ) { continue; }
+			if( !CheckPlayDate( data.GetBargainDateStart() ) &&
+				CheckPlayDate( data.GetBargainDateEnd() ) )
+			{
+				return i;
+			}
+		}
+		return BARGAIN_SLOT_NONE;
+	}
+
+	private AppQuestChMasterBargainData GetBargainData( int slot )
+	{
+		if( slot == BARGAIN_SLOT_NONE ) { return null; }
+		return m_quest_chapter_data.GetQuestChMasterBargainData( slot );
+	}
+
+	private float GetBargainOffset( int slot ) { return slot == BARGAIN_SLOT_NONE ? 0.0f : BARGAIN_OFFSET_Y; }
+
+	private void ShiftLocalPositionY( GameObject obj, float shift )
+	{
+		Vector3 position = aeGameObject.GetLocalPosition( obj );
+		position.y += shift;
+		aeGameObject.SetLocalPosition( obj, position );
 	}
 
 	/**
@@ -554,6 +616,8 @@
 	{
 		if( !state )
 		{
+			// The bargain period may have changed while the application was in the background.
+			RefreshBargain();
 		}
 	}
 
